A budget variance row carries the rostered wage, the target wage and a stored variance, but it cannot say whether the roster is over target or how large it is relative to that target. Every screen has to work this out itself and guess at the sign of the variance. Let a row report both, as read-only values that bindings can follow when either wage changes. Equal wages are not over target, and the percentage is unrounded and empty when the target is zero or negative. The stored variance and the serialized row must stay as they are.

A row today holds two wages and a variance, and the header comment is explicit that Variance is stored rather than computed, so it changes only when something sets it. That makes it a poor base for the question a manager actually asks, which is whether this department is over its target on this day and by what proportion. Nothing on the row answers that. A view has to compare the wages itself or interpret the sign of Variance, and nothing in the header says which way round the subtraction goes.

Two read-only properties cover the need. IsOverTarget is RosterWage > TargetWage, and RosterPercentOfTarget is the rostered wage as a percentage of the target. Both work from the wages alone. I deliberately keep Variance out of them: its sign convention is decided by whoever fills it, and it can lag behind the wages, so a flag built on it could contradict the two numbers displayed next to it.

The tempting alternative is to make Variance itself computed. I reject that because the header documents it as stored, and callers treat it that way: the reader code fills it from its own column and the roster code assigns it a running figure for a summary row. Dropping or ignoring those assignments would change what callers get today. The other option, storing the percentage and flag as settable values, would oblige every place that builds a row to fill them, and they could go stale in the same way Variance can.

Computing on read also suits the rows that never come from the database. The roster code builds summary rows by setting wages directly, including one whose WeekDay is "Total". Those rows gain a correct flag and percentage as soon as both wages are set, without the roster code having to know about either value.

Notification needs care. Each wage setter compares the incoming value with the current one, stores it and raises PropertyChanged under its own name only. A binding on a computed property would therefore read once and never refresh. So both wage setters, inside the same changed-value check, also announce the two computed names. I put that pair of calls in one private helper, RaiseWageComparisonChanged, so the two setters cannot drift apart. It goes through RaisePropertyChanged, the same method the setters already use, so any subclass that replaces the notification sees these names too.

The helper announces both names on any wage change, even when the flag keeps its value. Going from a rostered wage of 1100 to 1150 against a target of 1000 leaves IsOverTarget true, yet it is announced again. The cost is one extra read by a binding. Tracking the previous flag would mean capturing state before the field is assigned in two setters, which is more code than the saving deserves. A handler that counts events will notice three per wage change instead of one, with the wage's own name still first.

Take a row with RosterWage set to 1150 and then TargetWage set to 1000. Under the present lines the row raises RosterWage and TargetWage once each and offers no comparison. Under the new lines IsOverTarget is true and RosterPercentOfTarget is 115. With both wages at 1000 the flag is false and the percentage is 100. I multiply by 100 before dividing so that a ratio which does not terminate is rounded by decimal only once, in the final division. I leave the result unrounded because the number of decimals belongs to the display.

The awkward case is a target of zero, which is also what a fresh row has until its target is set. Dividing would throw DivideByZeroException inside a property getter, in the middle of a binding read. With RosterWage at 400 and TargetWage at 0, the percentage is null while IsOverTarget is still true, because money is rostered against no budget. I treat a negative target the same way, since a percentage of it would carry a misleading sign. Returning 0 instead would look like an empty roster, so a nullable result is the honest choice.

The serialized shape should not move. The class is a data contract, so only members marked for it travel, and I leave both new properties unmarked. They have no setter and nothing to map from, so they get no column name either. What still has to be checked is whether any grid generates its columns automatically from this type; such a grid would probably show two more columns. Two comments also need attention: the header should say which values are computed, and the description of PropertyChanged, which speaks only of each setter raising its own name, would otherwise become incomplete.

A test should pin the flag just above, at and below the target, the percentage for an ordinary pair of wages, and null for a zero and a negative target. It should also record the events: changing either wage raises that wage's name followed by the two computed names, while assigning an equal value raises nothing. A last check that changing a wage leaves Variance as it was guards the stored value.

@@ -4,6 +4,9 @@
  * implements INotifyPropertyChanged itself and has no identity and no stored procedure parameters.
  * ColumnNames gives the column names it is mapped from. Variance is stored like the other values
  * rather than computed from the two wages, so it changes only when something sets it.
+ * IsOverTarget and RosterPercentOfTarget are the exception: they are computed from the two wages on
+ * every read, never from Variance. They have no setter, no column and no place in the serialized
+ * row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -142,6 +145,7 @@
                 {
                     _rosterWage = value;
                     RaisePropertyChanged("RosterWage");
+                    RaiseWageComparisonChanged();
                 }
             }
         }
@@ -156,6 +160,7 @@
                 {
                     _targetWage = value;
                     RaisePropertyChanged("TargetWage");
+                    RaiseWageComparisonChanged();
                 }
             }
         }
@@ -176,11 +181,54 @@
 
         #endregion // Fields for DataContract serialization
 
+        #region Values computed from the wages
+
+        /// <summary>
+        /// True when the rostered wage is above the target wage; equal wages are not over target.
+        /// It compares the wages themselves, so it does not depend on the sign of Variance or on
+        /// Variance being up to date.
+        /// </summary>
+        public bool IsOverTarget
+        {
+            get { return RosterWage > TargetWage; }
+        }
+
+        /// <summary>
+        /// The rostered wage as a percentage of the target wage, where 100 means exactly on target.
+        /// The value is not rounded. It is null when the target is zero or negative, because no
+        /// meaningful percentage exists then.
+        /// </summary>
+        public decimal? RosterPercentOfTarget
+        {
+            get
+            {
+                if (TargetWage <= 0m)
+                {
+                    return null;
+                }
+
+                return RosterWage * 100m / TargetWage;
+            }
+        }
+
+        /// <summary>
+        /// Called by both wage setters, since the computed values have no setter of their own to
+        /// tell bindings to read them again.
+        /// </summary>
+        private void RaiseWageComparisonChanged()
+        {
+            RaisePropertyChanged("IsOverTarget");
+            RaisePropertyChanged("RosterPercentOfTarget");
+        }
+
+        #endregion // Values computed from the wages
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
         /// Raised by each setter with the property's name, after the backing field has already been
-        /// updated.
+        /// updated. The setters of the two wages then raise it again for each value computed from
+        /// the wages, whether or not that value came out different.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
